The daily-challenge popup's analytics event gives a poorer picture than it should. The origin is always reported as "rubyNotEnough", even though other screens could open the same prompt. A level passed in by the caller before the dialog starts is overwritten with the current level. A "challenge" click looks the same whether the player still had puzzles waiting or had already finished today's set and was sent elsewhere.

Callers should be able to give their own origin, with the old default kept. A caller-supplied level should survive. The challenge click should also report how many of today's challenges were still open.

The dialog's reporting all goes through ReportEvent. It builds a dictionary with three keys and logs it once as DailyChallenge_Unlock_POPUP. "from" is the literal "rubyNotEnough". "level" is whatever the level field holds. "click" is either "close" or "challenge". The hasEventReported flag makes only the first choice count, so the Close that runs as the scene-load callback after GoToDailyChallenge adds nothing. That guard is fine and I keep it.

The first weakness is the origin. It is fixed in code, so the prompt cannot be reused from another entry point without every report claiming it came from the ruby shortage. The dialog already has a setter for context, SetLevel. A matching public SetFrom is the natural shape, and callers have to use it by that name. I keep "rubyNotEnough" as a DEFAULT_FROM constant and use it to initialise the field. Any caller that never calls SetFrom therefore reports exactly what it reports today. A null or empty argument falls back to the default, so the key is never blank.

The second weakness is real and easy to miss. Start unconditionally assigns level from StatisticsUtil.getCurrentLevel. A caller probably creates the dialog and calls SetLevel straight away, which is before Unity runs Start on a later frame. In that case the caller's value is silently replaced. For example, SetLevel("12") followed by Start leaves level at the current level, not "12". I change Start to fill level only when it is still null or empty. A dialog that nobody configures still gets the current level, as it does now. A SetLevel call made after Start still wins, as before. The tests only make a dialog and check HasDialogShownToday, so they see no difference. Start still stamps the day first.

The third point concerns GoToDailyChallenge. Today it reports "challenge" before it even looks up today's entry. The click is then indistinguishable whether scene 4 opens with page type 2 or the player lands on scene 6 because there is nothing left. To report that, the lookup has to come before the report. I compute remaining as Math.Max(0, item.challenges.Count - Prefs.getChallengeLevel()) when the item exists, and zero otherwise. The branch then tests remaining > 0.

That condition is equivalent to the old item != null && Prefs.getChallengeLevel() < item.challenges.Count. Count minus level is positive exactly when level is below count, and a missing item gives zero. Math comes from System, which is already imported. Clamping at zero matters if progress ever exceeds the count. With 5 challenges and progress 7, the old code went to scene 6, and the new code reports remaining 0 and also goes to scene 6.

Worked examples make the change concrete. With 5 challenges and progress 3, the old lines log click "challenge" and load scene 4. The new lines log click "challenge" with remaining 2 and load scene 4. With 5 challenges and progress 5, the old lines log the same "challenge" and load scene 6. The new lines log remaining 0 and load scene 6. If today has no entry, both versions load scene 6, and the new one reports remaining 0.

I keep the "click" values unchanged and add a separate "remaining" key rather than inventing a new click value like "finished". Existing dashboards that count "challenge" clicks keep working, and the extra key simply adds detail. The key is only added when a non-negative count is passed. Close goes through a one-argument overload that forwards -1, so a "close" report keeps exactly the three keys it has today. The value is boxed as an int in the Dictionary<string, object>. The Facebook helper probably accepts numeric parameters as it accepts the level string, but that still has to be checked against its implementation.

Event order deserves care. Previously the popup event was logged before the Umeng "110" event and the dailychallenge_click event. I place ReportEvent right after remaining is computed and before the remaining > 0 block, so that order is preserved. Those two click events keep their "From":"Popup" payload untouched. That payload describes the button source rather than the dialog's origin, so it is not part of this task. One small shift remains. If getWordList threw, the popup event would no longer be logged first, but the scene load would have failed anyway.

Several comments need updating. The header comment claims the origin is always "rubyNotEnough" and that the stored level is reported, so it must describe SetFrom, the SetLevel-or-current rule and the remaining count. The comment inside GoToDailyChallenge is reworded around the notion of today's entry being open. The ReportEvent comment about logging only the first choice stays true as written.

A test should pin down several behaviours. SetLevel before Start should keep the given level in the event. A dialog without SetFrom should still report "rubyNotEnough". SetFrom(null) should also fall back to that default. Choosing the challenge with no entry for today should report remaining 0 and load scene 6. A following Close should produce no second event. HasDialogShownToday and SetDialogShownToday are untouched, so the once-per-day assertions keep holding.

@@ -1,8 +1,10 @@
 /*
- * Prompt that sends the player toward the daily challenge and logs the origin as "rubyNotEnough".
- * Start stamps the current day in CPlayerPrefs, which lets HasDialogShownToday limit it to once
- * per day. The first choice, "close" or "challenge", is reported once, together with the stored
- * level.
+ * Prompt that sends the player toward the daily challenge and logs where it was opened from,
+ * "rubyNotEnough" unless SetFrom names another origin. Start stamps the current day in
+ * CPlayerPrefs, which lets HasDialogShownToday limit it to once per day. The first choice,
+ * "close" or "challenge", is reported once, together with the level (the one given to SetLevel,
+ * or else the current one at Start); a "challenge" report also carries how many of today's
+ * challenges were still open.
  */
 using System;
 using DG.Tweening;
@@ -14,14 +16,19 @@
 public class ChallengeCoinDialog : Dialog
 {
 	const String DAY_CHALLENGE_COIN = "day_challenge_coin";
+	const String DEFAULT_FROM = "rubyNotEnough";
 	private bool hasEventReported = false;
 	private string level;
+	private string from = DEFAULT_FROM;
 
 	protected override void Start ()
 	{
 		base.Start ();
 		SetDialogShownToday ();
-		level = StatisticsUtil.getCurrentLevel ();
+		// A level handed in through SetLevel before the dialog starts wins over the current one.
+		if (string.IsNullOrEmpty (level)) {
+			level = StatisticsUtil.getCurrentLevel ();
+		}
 	}
 
 	public override void Close ()
@@ -32,14 +39,18 @@
 
 	public void GoToDailyChallenge ()
 	{
-		ReportEvent ("challenge");
 		var date = NetManager.getDayTime ();
 		int index;
-		// If today has an entry and the player's challenge progress is below its challenge count,
-		// scene 4 loads with page type 2. Otherwise scene 6 loads, and Close runs as the load
-		// callback.
+		// Today's entry counts as open while the player's challenge progress is below its
+		// challenge count. If it is open, scene 4 loads with page type 2. Otherwise scene 6 loads,
+		// and Close runs as the load callback.
 		var item = ChallengeUtil.getWordList ().items.Find ((x) => x.date == date);
-		if (item != null && Prefs.getChallengeLevel () < item.challenges.Count) {
+		int remaining = 0;
+		if (item != null) {
+			remaining = Math.Max (0, item.challenges.Count - Prefs.getChallengeLevel ());
+		}
+		ReportEvent ("challenge", remaining);
+		if (remaining > 0) {
 			Dictionary<string, string> data = new Dictionary<string, string> ();
 			data.Add ("From", "Popup");
 			Umeng.Analytics.Event ("110", data);
@@ -58,22 +69,35 @@
 
 	private void ReportEvent (string result)
 	{
+		ReportEvent (result, -1);
+	}
+
+	private void ReportEvent (string result, int remaining)
+	{
 		// Only the first choice is logged, so the Close that follows GoToDailyChallenge adds no
-		// second event.
+		// second event. A negative remaining count leaves the "remaining" key out.
 		if (hasEventReported) {
 			return;
 		}
 		hasEventReported = true;
 		Dictionary<string, object> data = new Dictionary<string, object> ();
-		data.Add ("from", "rubyNotEnough");
+		data.Add ("from", from);
 		data.Add ("level", level);
 		data.Add ("click", result);
+		if (remaining >= 0) {
+			data.Add ("remaining", remaining);
+		}
 		FacebookUtil.LogAppEvent ("DailyChallenge_Unlock_POPUP", null, data);
 	}
 
 	public void SetLevel (string level)
 	{
 		this.level = level; 
+	}
+
+	public void SetFrom (string from)
+	{
+		this.from = string.IsNullOrEmpty (from) ? DEFAULT_FROM : from;
 	}
 
 	public static bool HasDialogShownToday ()
